A block lays its items edge to edge, and nothing on the block itself sets a distance between them. Anyone who wants even gaps has to put margins on individual items and leave one end out by hand. Let the block take one distance that separates neighbouring items, in both the vertical and horizontal directions, with nothing before the first or after the last. It should be changeable while the block is on screen, without losing elements already in the grid. A distance that is negative, infinite or not a number should be refused. Blocks that don't set it must look as they do today.

DoRender gives each FrameworkElement in Items one row or one column and places it at its Items index. The definitions follow each other directly, so where one item ends the next begins. The public options here decide how wide or high the block is, but none of them says how far apart the items stand. The block already owns the arrangement, so the distance belongs on it.

Margins on the items are the obvious alternative, and I could have the block write them itself. I don't want that. The item's author may already have set a margin, so I would have to remember the old value and restore it, or each rebuild would add the distance again. A margin also eats into a row of fixed height: an item in a 30 high row with a margin of 5 above it has only 25 left.

Gaps as grid definitions of their own avoid both problems. Between every two neighbouring definitions I put an extra row or column of fixed size with nothing in it. The items keep their margins, and the sizes given for their rows and columns stay as they were. The Grid then does the arithmetic, including sharing out what is left among star columns.

The extra definitions shift positions, so the children have to move along. With a gap between each pair, the item that was at position n belongs at 2n. For three items, positions 0, 1 and 2 become 0, 2 and 4, and the gaps sit at 1 and 3. Odd positions are always gaps, which means I can find them again later without keeping a separate list.

I considered creating the gap inside each branch of DoRender, just before an item's own definition. That would serve the first layout but not a later change of the distance, which would then need a full rebuild. A rebuild starts from Items, and an element that AddElement put straight into the grid isn't in Items, so it would disappear. Changing how far apart things stand shouldn't remove any of them.

So I keep the item loops as they are and make gaps a separate step on a filled grid. OpenGaps inserts the definitions and doubles the children's positions, ResizeGaps changes the size of the odd definitions, and CloseGaps takes them out and halves the positions. DoRender calls OpenGaps at its end when Spacing is above zero, and the Spacing setter picks whichever of the three fits the old and new values. An element added directly with no row or column set sits at position 0, and doubling or halving leaves it there.

Take a horizontally stretched block 320 wide with three items and no explicit column widths. Today each column keeps the default of one star and gets about 106.7. With Spacing at 10 the definitions are star, 10, star, 10, star, the two gaps take 20, and each item's column gets 100. The comment that says the columns share the block's width evenly needs the gaps mentioned, because that total is no longer the whole width.

For a vertical block, take two rows of 30 and 40. Today the second item starts at 30 and the rows add up to 70. With Spacing at 5 it starts at 35 and the total is 75. With a single item there is no pair to separate, so the insertion loop does nothing and the item stays at position 0 in its only definition. An empty block is equally untouched.

The default is zero, and at zero DoRender never calls OpenGaps. Positions and definitions are then exactly what the loops produce now. I could have simplified the setter by always creating gaps, merely with zero size, but that would renumber the children of every existing block for no benefit.

Items that aren't FrameworkElements get no definition, yet the ones after them are still placed by their Items index, so a position can lie past the last definition. The Grid treats such a position as the last one. Four items with plain text in second place give three definitions and positions 0, 2 and 3. After doubling there are five definitions and positions 0, 4 and 6, so the last two still share the final row, as they do today. The gaps neither repair nor worsen that case, and I leave it alone.

A collapsed item keeps the gaps on both sides of it, so two gaps end up next to each other. Dropping one would mean following every visibility change, which goes well beyond a fixed distance between items. I say so in the property's comment. An item that carries its own row or column span would also count a gap as one of the tracks it spans, which is how any grid with spacer tracks behaves.

The setter has to refuse bad values itself. GridLength rejects an infinite number, but only once a gap is built, which may be long after the assignment. NaN would be worse: it isn't greater than zero, so it would silently mean no gaps. An ArgumentOutOfRangeException at the assignment points at the line that is wrong. I check before storing, so the previous distance survives a refused one. Before the first render rootGrid is null, and the setter only stores the value for DoRender to use.

One thing still has to be checked outside this class. VBlock has its own DoResetHeight and HBlock its own DoResetWidth, and they probably hand out the space that the other items leave. If so, they don't know about the gaps, and a block that combines Spacing with an item filling the remainder could come out too large by the sum of the gaps. Blocks without Spacing aren't affected. I would rather settle that where the sums are done than guess at it here.

Tests should pin down the positions 0, 2, 4 and the definition count of five for three items in each direction, and the unchanged 0, 1, 2 with three definitions at zero. Going from 0 to 10 to 20 and back to 0 on a rendered block should restore the original positions and keep an element added through AddElement throughout. One item should produce no gap. NaN, infinity and -1 should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * "Root" from the control template. When the template is applied, the block fits its width to the
  * form's client width and moves each item out of Items into its own grid row or column; Render
  * repeats this after changes. The direction chosen at construction picks rows (Vert) or columns,
- * and the VBlock and HBlock attached properties give each row height or column width. After
+ * and the VBlock and HBlock attached properties give each row height or column width. Spacing
+ * above zero puts an empty row or column of that size between neighbouring items. After
  * rendering, AddElement, RemoveElement and AddScrollViewerForItem work on the grid directly, so
  * Items and the grid's children are kept in step by hand.
  */
@@ -41,7 +42,7 @@
         LayoutDirection direction;
         /// <summary>
         /// Null until the first DoRender; whether it is set decides if AddElement and RemoveElement
-        /// work on the grid or on Items.
+        /// work on the grid or on Items, and if a new Spacing is applied at once or only stored.
         /// </summary>
         Grid rootGrid;
 
@@ -98,7 +99,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch: old children and definitions are cleared, then each
         /// FrameworkElement in Items gets a row (Vert) or column placed at its Items index. Items
-        /// that are not FrameworkElements get no definition and are not added.
+        /// that are not FrameworkElements get no definition and are not added. With Spacing above
+        /// zero, OpenGaps then separates the definitions and moves the items along.
         /// </summary>
         private void DoRender()
         {
@@ -180,7 +182,7 @@
                         // An explicit ColumnWidth wins. Without one, the column is Auto when the
                         // block sizes to its content or isn't stretched; otherwise it keeps the
                         // ColumnDefinition default of one star, so the columns of a stretched
-                        // block share its width evenly.
+                        // block share its width, less any gaps, evenly.
                         GridLength userWidth = HBlock.GetColumnWidth(fe);
                         if (userWidth != GridLength.Auto)
                         {
@@ -198,6 +200,11 @@
                     rootGrid.Children.Add(fe);
                 }
             }
+            // The loops above place items without gaps; the gaps are opened on the filled grid.
+            if (spacing > 0)
+            {
+                OpenGaps();
+            }
         }
 
         internal Boolean IsInitialized
@@ -234,6 +241,49 @@
                 autoWidth = value;
             }
         }
+
+        Double spacing;
+        /// <summary>
+        /// Distance between neighbouring items along the block's direction; zero, the default,
+        /// means no gaps. There is no gap before the first item or after the last, and a collapsed
+        /// item keeps the gaps around it. A change after rendering adjusts the existing grid, so
+        /// elements added through AddElement stay in it.
+        /// </summary>
+        public Double Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Boolean hadGaps = spacing > 0;
+                spacing = value;
+                // Without a grid there is nothing to adjust; the first DoRender opens the gaps.
+                if (rootGrid == null) return;
+
+                if (value > 0)
+                {
+                    if (hadGaps)
+                    {
+                        ResizeGaps();
+                    }
+                    else
+                    {
+                        OpenGaps();
+                    }
+                }
+                else if (hadGaps)
+                {
+                    CloseGaps();
+                }
+            }
+        }
+
         /// <summary>
         /// Lets a parent push the form's client width down; VBlock.DoResetHeight does this for each
         /// child that implements IControlAutoWidth.
@@ -270,6 +320,94 @@
                     {
                         fe.MaxWidth = Width;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a gap definition between every two neighbouring definitions of a grid that has no
+        /// gaps yet. Gaps end up at the odd positions, so a child at position n moves to 2n.
+        /// </summary>
+        private void OpenGaps()
+        {
+            GridLength gap = new GridLength(spacing);
+            // Back to front, so that an insertion doesn't shift the positions still to come.
+            if (direction == LayoutDirection.Vert)
+            {
+                for (int i = rootGrid.RowDefinitions.Count - 1; i > 0; --i)
+                {
+                    RowDefinition rd = new RowDefinition();
+                    rd.Height = gap;
+                    rootGrid.RowDefinitions.Insert(i, rd);
+                }
+                foreach (UIElement child in rootGrid.Children)
+                {
+                    Grid.SetRow(child, Grid.GetRow(child) * 2);
+                }
+            }
+            else
+            {
+                for (int i = rootGrid.ColumnDefinitions.Count - 1; i > 0; --i)
+                {
+                    ColumnDefinition cd = new ColumnDefinition();
+                    cd.Width = gap;
+                    rootGrid.ColumnDefinitions.Insert(i, cd);
+                }
+                foreach (UIElement child in rootGrid.Children)
+                {
+                    Grid.SetColumn(child, Grid.GetColumn(child) * 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the gaps already in the grid the current Spacing.
+        /// </summary>
+        private void ResizeGaps()
+        {
+            GridLength gap = new GridLength(spacing);
+            if (direction == LayoutDirection.Vert)
+            {
+                for (int i = 1; i < rootGrid.RowDefinitions.Count; i += 2)
+                {
+                    rootGrid.RowDefinitions[i].Height = gap;
+                }
+            }
+            else
+            {
+                for (int i = 1; i < rootGrid.ColumnDefinitions.Count; i += 2)
+                {
+                    rootGrid.ColumnDefinitions[i].Width = gap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes OpenGaps: takes the gap definitions out and moves the children back.
+        /// </summary>
+        private void CloseGaps()
+        {
+            // The last definition belongs to an item, so the last gap is the one before it.
+            if (direction == LayoutDirection.Vert)
+            {
+                for (int i = rootGrid.RowDefinitions.Count - 2; i > 0; i -= 2)
+                {
+                    rootGrid.RowDefinitions.RemoveAt(i);
+                }
+                foreach (UIElement child in rootGrid.Children)
+                {
+                    Grid.SetRow(child, Grid.GetRow(child) / 2);
+                }
+            }
+            else
+            {
+                for (int i = rootGrid.ColumnDefinitions.Count - 2; i > 0; i -= 2)
+                {
+                    rootGrid.ColumnDefinitions.RemoveAt(i);
+                }
+                foreach (UIElement child in rootGrid.Children)
+                {
+                    Grid.SetColumn(child, Grid.GetColumn(child) / 2);
                 }
             }
         }
